Each Prison panel on the player's device belongs to one UI state, but that pairing is scattered. The state is registered in one place, while showing and hiding its panel happen in two small methods further down, all with the same shape. Mixing up two of them compiles without complaint and can leave a panel stuck on screen. I want to read each state's whole behaviour, what it shows and what it hides, at the point where the state is registered. Nothing should change for players: same states, same panels, same start-up hiding, same title log message.

The class registers six states in Awake, and each CreateState call takes a state key, null for the update callback, an enter handler and an exit handler. The handlers are all named methods that follow Awake. Five states have a pair that calls SetActive(true) and SetActive(false) on one panel, the custom state has a pair with empty bodies, and the title exit handler also writes a log message. So twelve methods exist to express what amounts to five panel names and one log message.

The trouble is where the knowledge sits. To learn what WON_2CROWNS does, I read its registration, find OnEnterWon2CrownsState, then find OnExitWon2CrownsState, and only then know that both touch m_Won2CrownsPanel. The registration itself names two handlers and no panel. The correspondence between state, enter method, exit method and panel rests on names that differ by a word or a digit, and every handler takes one FSMState and returns nothing, so any of them fits in any slot.

A concrete slip shows why that matters. Suppose the WON_2CROWNS registration is given OnExitWon1CrownState as its exit handler, a one-character difference plus a plural. That compiles. Entering the state activates m_Won2CrownsPanel, leaving it deactivates m_Won1CrownPanel, which is already inactive, and the two-crown panel stays up over whatever comes next. The present registrations are right, but the layout makes this mistake easy to commit and hard to see, because the panel names are nowhere near the line that is wrong.

I write the handlers inline as lambdas at the registration. Each panel state except the title then reads as three consecutive lines: the key, the panel being shown on enter, and the panel being hidden on exit. The two panel names sit directly above one another, so a mismatch stands out. It is still possible to type the wrong field; the compiler does not catch that. What improves is that the whole behaviour of a state can be checked without leaving Awake.

I consider tracking a single currently visible panel and sharing one exit handler among all states. It is shorter, but it makes the result depend on the state machine calling exit before enter. Today each exit handler hides its own panel by name, so the order of the two calls makes no difference to the end result. With a shared record, an enter that ran first would overwrite it, and the following exit would hide the new panel. I have no reason to take on that dependency, so every exit keeps naming its own panel.

I also consider a helper that takes a key and a panel and builds the state from them, so each panel is named once. That needs a parameter type for the key and a call to CreateState through it, and whether PrisonUIClientStates is an enum or a holder of constants still has to be checked. A small class wrapping a panel with its own enter and exit methods avoids that question, but it adds a type and five instances to replace two short expressions per state. Passing the constants straight to CreateState as now, with the lambdas beside them, is the plainest form that solves the problem.

Title is the one panel state with something extra. Its exit handler logs "TITLE EXIT STATE" through D.GameLog and then hides the panel. Somebody may still use that message when following the flow on a device, and dropping it is a separate decision, so the exit lambda gets a block body with the same two calls in the same order. The custom state keeps two handlers that do nothing, written as empty bodies. I do not pass null there: null is accepted for the update callback, but whether the enter and exit slots tolerate it is not something I want to assume.

Taking an ordinary sequence, entering TITLE calls m_TitlePanel.SetActive(true) in the present code, and moving on to WON_1CROWN logs "TITLE EXIT STATE", deactivates m_TitlePanel and activates m_Won1CrownPanel. The inline form makes the same calls on the same objects. Going from WON_1CROWN to CUSTOM_STATE deactivates m_Won1CrownPanel and then runs an empty handler, so no Prison panel is left visible, again as today.

Timing stays the same in the less obvious cases too. The lambdas read the panel fields when a transition happens, just as the methods do, since they refer to the fields through the instance and do not copy them in Awake. The registrations keep their order, and the five SetActive(false) calls still run after all of them. If an inspector field is left unassigned, Awake therefore still fails at the same hiding call, with all six states already registered, so I leave that part of the summary alone.

The names other code may depend on do not move. The Prison level asks for this UI by its type, PrisonClientUI, and that is unaffected. The serialized panel fields keep their names, which matters because scenes or prefabs store their assignments under them. The handlers that disappear are all private, so no other class calls them directly; a lookup by method name in a string is very unlikely, but a quick search for the twelve names is worth doing before merging.

There is a small cost. A stack trace from a failing handler shows a compiler-made lambda name instead of OnEnterFoxIntroState. With bodies of one call, or two for the title exit, the line number is enough to find the spot. I also extend the Awake summary to say what a new panel needs: a field, a registration with its show and hide, and a line that hides it at the start. That last line remains a separate step, and it is better to write that down than to let it be discovered.

A test should go through each of the five panel states and assert that exactly its own panel is active after entering and that none is active after moving on to CUSTOM_STATE. It should also check that all five are inactive straight after Awake, even when the scene has them switched on, and that leaving TITLE still logs its message once. A mismatched pair fails the second assertion immediately.

@@ -4,7 +4,7 @@
  * shows one panel and its exit handler hides it again, so after a transition at most the current
  * state's panel is visible. The custom state's enter and exit handlers do nothing, so entering it
  * leaves every Prison panel hidden. No state gets an update callback, so everything happens on
- * transitions.
+ * transitions. The handlers are written inline where Awake registers each state.
  */
 using Frantics.UIClient;
 using GalvoNor;
@@ -37,18 +37,35 @@
         /// <summary>
         /// Panels start hidden here, so none shows until its state is entered. All five inspector
         /// fields must be assigned, or the SetActive calls below fail.
+        /// A new panel needs an inspector field, a state that shows it on enter and hides it on
+        /// exit, and a line at the end that hides it at the start.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
 
             // The null argument is the per-frame update callback, which none of these states uses.
-            m_CustomState = CreateState(PrisonUIClientStates.CUSTOM_STATE, null, OnEnterCustomState, OnExitCustomState);
-            m_Won1CrownState = CreateState(PrisonUIClientStates.WON_1CROWN, null, OnEnterWon1CrownState, OnExitWon1CrownState);
-            m_Won2CrownsState = CreateState(PrisonUIClientStates.WON_2CROWNS, null, OnEnterWon2CrownsState, OnExitWon2CrownsState);
-            m_WonNothingState = CreateState(PrisonUIClientStates.WON_NOTHING, null, OnEnterWonNothingState, OnExitWonNothingState);
-            m_TitleState = CreateState(PrisonUIClientStates.TITLE, null, OnEnterTitleState, OnExitTitleState);
-            m_FoxIntroState = CreateState(PrisonUIClientStates.FOX_INTRO, null, OnEnterFoxIntroState, OnExitFoxIntroState);
+            // Each exit handler must hide the same panel that the enter handler above it shows.
+            m_CustomState = CreateState(PrisonUIClientStates.CUSTOM_STATE, null, fromState => { }, toState => { });
+            m_Won1CrownState = CreateState(PrisonUIClientStates.WON_1CROWN, null,
+                fromState => m_Won1CrownPanel.SetActive(true),
+                toState => m_Won1CrownPanel.SetActive(false));
+            m_Won2CrownsState = CreateState(PrisonUIClientStates.WON_2CROWNS, null,
+                fromState => m_Won2CrownsPanel.SetActive(true),
+                toState => m_Won2CrownsPanel.SetActive(false));
+            m_WonNothingState = CreateState(PrisonUIClientStates.WON_NOTHING, null,
+                fromState => m_WonNothingPanel.SetActive(true),
+                toState => m_WonNothingPanel.SetActive(false));
+            m_TitleState = CreateState(PrisonUIClientStates.TITLE, null,
+                fromState => m_TitlePanel.SetActive(true),
+                toState =>
+                {
+                    D.GameLog("TITLE EXIT STATE");
+                    m_TitlePanel.SetActive(false);
+                });
+            m_FoxIntroState = CreateState(PrisonUIClientStates.FOX_INTRO, null,
+                fromState => m_FoxIntroPanel.SetActive(true),
+                toState => m_FoxIntroPanel.SetActive(false));
 
             m_WonNothingPanel.SetActive(false);
             m_Won1CrownPanel.SetActive(false);
@@ -56,64 +73,5 @@
             m_TitlePanel.SetActive(false);
             m_FoxIntroPanel.SetActive(false);
         }
-
-        void OnEnterCustomState(FSMState fromState)
-        {
-        }
-
-        void OnExitCustomState(FSMState toState)
-        {
-        }
-
-        void OnEnterTitleState(FSMState from)
-        {
-            m_TitlePanel.SetActive(true);
-        }
-
-        void OnExitTitleState(FSMState to)
-        {
-            D.GameLog("TITLE EXIT STATE");
-            m_TitlePanel.SetActive(false);
-        }
-
-        void OnEnterWon1CrownState(FSMState fromState)
-        {
-            m_Won1CrownPanel.SetActive(true);
-        }
-
-        void OnExitWon1CrownState(FSMState to)
-        {
-            m_Won1CrownPanel.SetActive(false);
-        }
-
-        void OnEnterWon2CrownsState(FSMState from)
-        {
-            m_Won2CrownsPanel.SetActive(true);
-        }
-
-        void OnExitWon2CrownsState(FSMState to)
-        {
-            m_Won2CrownsPanel.SetActive(false);
-        }
-
-        void OnEnterWonNothingState(FSMState from)
-        {
-            m_WonNothingPanel.SetActive(true);
-        }
-
-        void OnExitWonNothingState(FSMState to)
-        {
-            m_WonNothingPanel.SetActive(false);
-        }
-
-        void OnEnterFoxIntroState(FSMState from)
-        {
-            m_FoxIntroPanel.SetActive(true);
-        }
-
-        void OnExitFoxIntroState(FSMState to)
-        {
-            m_FoxIntroPanel.SetActive(false);
-        }
     }
 }
